A live Windows event log subscription queues every record it receives with no upper limit. If the consumer stalls, for example a collector that only drains the queue on a periodic poll or a reader stuck downstream, a busy Security log can pile up records in memory without bound. It also gives no sign that the consumer is falling behind. Callers should be able to cap how many records may wait unread and learn how many were discarded because of that cap. Existing callers that set no limit must behave exactly as they do today.

Today the subscription keeps its records in a channel built with Channel.CreateUnbounded. The EventRecordWritten handler converts each record and calls TryWrite, ignoring the result. For an unbounded channel that result is false only after the writer has been completed. Nothing limits how much can sit in the queue. One consumer probably drains with TryRead in a loop whenever it runs, and another awaits ReadAllAsync. In both cases memory grows with however far the consumer lags. On a domain controller or an RD Web host under a password-spray burst, that lag can be large.

I want an opt-in capacity. The class uses a primary constructor, so the natural place is a third parameter with a default: (string logName, string query, int capacity = 0). Zero keeps today's unbounded queue, so every existing construction site compiles and behaves the same. A positive value bounds the queue, and records that arrive while it is full get counted. I expose that count as a read-only DroppedCount so a collector can report that it lost events rather than silently losing them. A negative capacity makes no sense, so it throws ArgumentOutOfRangeException at construction.

I considered BoundedChannelFullMode.DropOldest with the itemDropped callback, which would keep the newest records. That callback has to increment an instance counter, though. The channel is created in a field initializer, and a field initializer cannot reference the instance or another instance field. Making that work means giving up the primary constructor or reshaping every use of _records. DropWrite is no better: TryWrite reports success even when it discards the item, so nothing could be counted.

The Wait mode, which is the default for bounded channels, is the one where TryWrite honestly returns false when the queue is full. That lets the handler do the counting itself with Interlocked.Increment. The queue then keeps the oldest unread records and discards new arrivals until the consumer catches up. For a backlog that keeps the queued sequence contiguous, which I find acceptable. I say so in the class summary.

A static CreateChannel(capacity) helper is something the field initializer can call with the primary constructor parameter. It returns the unbounded channel for zero and a bounded one otherwise.

Counting on a false TryWrite needs care, because false also means "completed". Today DisposeAsync completes the writer first and then disables and disposes the watcher. In that window a late event would fail TryWrite and could be miscounted as a drop. I swap the two steps so the watcher is disabled and disposed before the writer is completed. Disposing the watcher probably also waits out or stops further callbacks, so a late write after completion becomes unlikely rather than routine. I also guard the increment with capacity > 0, so the unbounded case never counts anything and DroppedCount stays 0 there. Reordering has no other visible effect: readers still see the channel complete when DisposeAsync returns.

A worked example. With capacity 0, three events written while nobody reads leave three records queued. TryRead returns all three, and DroppedCount is 0, which matches the current lines. With capacity 2, the first two writes succeed, the third TryWrite returns false and DroppedCount becomes 1. TryRead then yields the first two records and reports false. After one TryRead frees a slot, the next event is queued again. Today the same sequence with any consumer speed queues all three and offers no signal.

The record is still converted before the write attempt, even when the queue turns out to be full. I keep it that way rather than peeking at the channel count first. That count can change between the check and the write, and conversion cost is not the concern here.

Tests should pin down several things. The default constructor never reports drops. A capacity of N followed by N+k writes yields exactly N records and a count of k. A negative capacity throws at construction. Disposing with an unread bounded queue does not inflate DroppedCount. The write path can be driven without a real log if the handler is exercised indirectly, but most likely these need a Windows test host writing to a custom log. The callers need no change unless a collector wants to opt in and surface the count. That decision belongs to them, not to this class.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// Live subscription to one Windows event log; records arrive through a channel so callers can
-/// either await them or drain what is queued.
+/// either await them or drain what is queued. A positive capacity bounds the queue: once that many
+/// records wait unread, newly arriving records are dropped and counted in DroppedCount. A capacity
+/// of zero, the default, leaves the queue unbounded.
 /// </summary>
 [SupportedOSPlatform("windows")]
-public sealed class WindowsEventSubscription(string logName, string query) : IAsyncDisposable
+public sealed class WindowsEventSubscription(string logName, string query, int capacity = 0) : IAsyncDisposable
 {
-    private readonly Channel<WindowsEventRecord> _records = Channel.CreateUnbounded<WindowsEventRecord>();
+    private readonly Channel<WindowsEventRecord> _records = CreateChannel(capacity);
     private EventLogWatcher? _watcher;
+    private long _dropped;
 
     public void Start()
     {
@@ -22,7 +25,7 @@
         {
             if (e.EventRecord is null) return;
             using var record = e.EventRecord;
-            _records.Writer.TryWrite(WindowsEventReader.Convert(record));
+            if (!_records.Writer.TryWrite(WindowsEventReader.Convert(record)) && capacity > 0) Interlocked.Increment(ref _dropped);
         };
         _watcher.Enabled = true;
     }
@@ -31,11 +34,23 @@
 
     public bool TryRead(out WindowsEventRecord record) => _records.Reader.TryRead(out record!);
 
+    /// <summary>
+    /// Number of records discarded because the bounded queue was full.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _dropped);
+
     public ValueTask DisposeAsync()
     {
+        if (_watcher is not null) { _watcher.Enabled = false; _watcher.Dispose(); _watcher = null; }
         _records.Writer.TryComplete();
-        if (_watcher is not null) { _watcher.Enabled = false; _watcher.Dispose(); _watcher = null; }
         return ValueTask.CompletedTask;
+    }
+
+    private static Channel<WindowsEventRecord> CreateChannel(int capacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(capacity);
+        if (capacity == 0) return Channel.CreateUnbounded<WindowsEventRecord>();
+        return Channel.CreateBounded<WindowsEventRecord>(new BoundedChannelOptions(capacity) { FullMode = BoundedChannelFullMode.Wait });
     }
 }
 
